Knife facts in the kitchen code are spread over several unrelated pieces. The quality list that picks the hint knife, the separate set of knives whose blade faces the other way, the two loose default constants and the session pose map all describe the same few knives. Each uses its own shape, and the map stores a pose as a bare key/value pair of int and bool. Adding or retuning a knife means touching several places that can drift apart. Each knife should be described once, and a pose should be a single value. Knife choice and returned poses must stay exactly as they are.

The knife side of this class answers two questions. Knife() decides which knife prefab the hint shows. GetKnifePose decides how that knife is rotated. Both questions are about the same handful of knives, but their data is scattered. Knife() walks a bare string array, Knives, in quality order. GetKnifePose checks a separate HashSet, ReversedKnives, which today holds only "KnifeButcher". The starting pose comes from two private constants near the top of the class, DefaultKnifeTurn and DefaultKnifeEdgeFlip, far from where they are used. Session overrides sit in a Dictionary of KeyValuePair<int, bool>, so a pose is spelled as Key and Value instead of a turn and a flip.

Nothing here is broken, but the layout invites mistakes. If someone adds a new reversed knife, they have to remember to put its name in two collections. A typo in one of them goes unnoticed, because the set lookup simply fails and the knife falls back to the default pose. Reading the dictionary code, test.Key and test.Value say nothing about which is the turn and which is the flip. The only place that connects the constants to their meaning is GetKnifePose, where they are copied into the out parameters and then possibly overwritten.

I want each knife to be described once, in one row. The row holds the prefab name and whether it is reversed, and the row order is the quality order. I also want a pose to be one small value with a named turn and a named edge flip. With that, GetKnifePose stops juggling locals and becomes one lookup that returns a pose, which is then split into the two out parameters.

The knife table becomes an array of a small private struct, KnifeInfo, with a Prefab string and a Reversed flag. The five rows are in exactly the same order as the current array: Flint, Copper, Butcher, Silver, BlackMetal. Only Butcher is marked reversed. A private IsReversed helper walks the table and compares names with ==, which is ordinal and case-sensitive. The current HashSet<string> uses the default comparer, which is also ordinal and case-sensitive. So a lookup of "knifebutcher" in lower case is not reversed before or after. A name that is not in the table, such as a forced knife from config, is not reversed either, just as it is missing from the set today.

Knife() keeps its loop exactly as it is apart from the element type. It reads k.Prefab instead of n and passes it to Studio.FindItemPrefab as before. The fallback rule stays the same: keep the first prefab that exists, and let every later known knife replace it. The comment above it talks about "list order", and that is still accurate because the table is still an ordered array. MeatChopStep.FindKnifePrefab forwards straight to Knife(), so it sees the same prefab for the same player state.

For poses I add a private readonly struct-like KnifePose with Turn and EdgeFlip. It has a Reversed() method that returns (Turn + 180) % 360 with the flip inverted, which is the exact arithmetic GetKnifePose does inline today. DefaultPose is a static readonly KnifePose(0, true), replacing the two constants. The constants are only read inside GetKnifePose, so removing them from the top of the class does not affect anything else. The pose constructor deliberately does not normalise the turn. SetKnifePose currently stores whatever int it is given, and GetKnifePose hands it back untouched. Wrapping it modulo 360 would change what callers receive for values such as -90 or 450.

GetKnifePose then delegates to a private ResolvePose. The order of checks is preserved. An empty or null name returns the default pose. A session entry wins next. Otherwise the knife gets the reversed default if the table marks it reversed, and the plain default if not. The null guard still comes before the dictionary lookup, which matters because TryGetValue with a null key throws. SetKnifePose stores new KnifePose(turn, edgeFlip) in place of the key/value pair. It still refuses empty names and still overwrites existing entries, so the comment about the dictionary being static and never saved remains true.

I considered the lighter option of only replacing KeyValuePair with a named pair and leaving the string array and the HashSet alone. That fixes the readability of the session map, but the duplication that can actually cause a wrong pose stays. I also considered keeping ReversedKnives and deriving Knives from it, but the reversed set is the smaller fact and the quality order is the one that matters for selection, so the ordered table is the natural owner. A dictionary keyed by name would lose the order Knife() depends on, so an array with a short linear scan is the better fit. There are five rows, and the scan happens only when no session pose exists.

Two examples under the current lines. GetKnifePose("KnifeButcher") starts at turn 0 and flip true. It finds no session entry, finds the name in ReversedKnives, and yields (180, false). GetKnifePose("KnifeSilver") yields (0, true). After SetKnifePose("KnifeButcher", 90, true), the same call yields (90, true) because the session entry returns early. Under the new lines, "KnifeButcher" resolves to DefaultPose.Reversed(), which is (0 + 180) % 360 = 180 with flip !true = false, so (180, false). "KnifeSilver" is not reversed in the table, so it gets DefaultPose, (0, true). The session case returns the stored KnifePose(90, true), so (90, true). A null name gives (0, true) in both versions.

Callers are unaffected in shape. FishCleanStep and MeatChopStep call GetKnifePose with out int and out bool, and the public signature stays identical. SetKnifePose keeps its signature too. Every new type and helper is private, and the public members Knife, GetKnifePose and SetKnifePose keep their names. The System.Collections.Generic import is still needed for the remaining HashSet and Dictionary uses, so no import changes. Declaring nested structs inside a static class is allowed, and out var is already used in this file.

The doc comment on GetKnifePose needs a small update, because the reversed knives now come from the knife table rather than a dedicated set. I keep its example stating that KnifeButcher yields (180, false), since that is still what it returns.

Edge cases worth keeping in mind follow. A forced knife named exactly "KnifeButcher" still gets the reversed pose, because the lookup is by name regardless of how the prefab was chosen. A session pose set for a knife that is not in the table still works, because the dictionary is consulted before the table. The Reversed() arithmetic only ever runs on DefaultPose, so its modulo behaviour on odd inputs does not arise in practice, but it matches the old expression anyway.

A test should pin the same outputs before and after. That means (180, false) for "KnifeButcher" and (0, true) for every other table knife, for an unknown name, for "knifebutcher" and for null or empty strings. Stored session poses, including out-of-range turns like -90 or 450, must come back verbatim and must win over the reversed rule. For Knife(), a player who knows Flint and Silver should still get KnifeSilver, and a player who knows nothing should still get the first existing prefab in table order.

@@ -19,9 +19,6 @@
         // İpucunun hangi bıçağı gösterdiğini bir kez anlat, sonra sus.
         private static string _lastKnifeLog;
 
-        private const int  DefaultKnifeTurn = 0;
-        private const bool DefaultKnifeEdgeFlip = true;
-
         // Ana şalter.
         public static bool On => Plugin.KitchenGrows == null || Plugin.KitchenGrows.Value;
 
@@ -92,8 +89,38 @@
 
         // ----- Bıçak ipucu ----------------------------------------------
 
-        private static readonly string[] Knives =
-            { "KnifeFlint", "KnifeCopper", "KnifeButcher", "KnifeSilver", "KnifeBlackMetal" };
+        // Every fact about a known knife lives in one row: its prefab name, and whether its model
+        // holds the blade the other way round. The row order is also the quality order that
+        // Knife() walks, weakest first.
+        private struct KnifeInfo
+        {
+            public readonly string Prefab;
+            public readonly bool   Reversed;
+
+            public KnifeInfo(string prefab, bool reversed)
+            {
+                Prefab   = prefab;
+                Reversed = reversed;
+            }
+        }
+
+        private static readonly KnifeInfo[] Knives =
+        {
+            new KnifeInfo("KnifeFlint",      false),
+            new KnifeInfo("KnifeCopper",     false),
+            new KnifeInfo("KnifeButcher",    true),
+            new KnifeInfo("KnifeSilver",     false),
+            new KnifeInfo("KnifeBlackMetal", false),
+        };
+
+        // Names are matched exactly and case-sensitively; a knife outside the table is never
+        // reversed.
+        private static bool IsReversed(string knife)
+        {
+            foreach (var k in Knives)
+                if (k.Prefab == knife) return k.Reversed;
+            return false;
+        }
 
         public static GameObject Knife()
         {
@@ -113,9 +140,9 @@
 
             var player = Player.m_localPlayer;
             var best = (GameObject)null;
-            foreach (var n in Knives)
-            {
-                var p = Studio.FindItemPrefab(n, null);
+            foreach (var k in Knives)
+            {
+                var p = Studio.FindItemPrefab(k.Prefab, null);
                 if (p == null) continue;
                 // The first knife found is kept as a fallback even if unknown. Every later known
                 // knife replaces it, so the last known one in list order wins; knowing Flint and
@@ -150,39 +177,46 @@
             return player.IsRecipeKnown(name) || player.GetInventory().HaveItem(name, true);
         }
 
-        private static readonly HashSet<string> ReversedKnives = new HashSet<string>
-        {
-            "KnifeButcher",
-        };
+        // Rotation of a knife in the hand: a turn in degrees and whether the edge is flipped.
+        // The turn is stored as given, so session values come back unchanged.
+        private struct KnifePose
+        {
+            public readonly int  Turn;
+            public readonly bool EdgeFlip;
+
+            public KnifePose(int turn, bool edgeFlip)
+            {
+                Turn     = turn;
+                EdgeFlip = edgeFlip;
+            }
+
+            // Half a turn around, with the edge facing the other way.
+            public KnifePose Reversed() => new KnifePose((Turn + 180) % 360, !EdgeFlip);
+        }
+
+        private static readonly KnifePose DefaultPose = new KnifePose(0, true);
 
         // ----- Bu seansta ölçülen poz (opsiyonel, kalıcı değil) ----------
-        private static readonly Dictionary<string, KeyValuePair<int, bool>> SessionPoses
-            = new Dictionary<string, KeyValuePair<int, bool>>();
+        private static readonly Dictionary<string, KnifePose> SessionPoses
+            = new Dictionary<string, KnifePose>();
 
         /// <summary>
         /// Defaults are turn 0 with edge flip on. A session pose always overrides them. Otherwise a
-        /// reversed knife gets its turn shifted by 180 and its flip inverted, so KnifeButcher
-        /// yields (180, false).
+        /// knife marked reversed in the knife table gets its turn shifted by 180 and its flip
+        /// inverted, so KnifeButcher yields (180, false).
         /// </summary>
         public static void GetKnifePose(string knife, out int turn, out bool edgeFlip)
         {
-            turn     = DefaultKnifeTurn;
-            edgeFlip = DefaultKnifeEdgeFlip;
-
-            if (string.IsNullOrEmpty(knife)) return;
-
-            if (SessionPoses.TryGetValue(knife, out var test))
-            {
-                turn     = test.Key;
-                edgeFlip = test.Value;
-                return;
-            }
-
-            if (ReversedKnives.Contains(knife))
-            {
-                turn     = (turn + 180) % 360;
-                edgeFlip = !edgeFlip;
-            }
+            var pose = ResolvePose(knife);
+            turn     = pose.Turn;
+            edgeFlip = pose.EdgeFlip;
+        }
+
+        private static KnifePose ResolvePose(string knife)
+        {
+            if (string.IsNullOrEmpty(knife)) return DefaultPose;
+            if (SessionPoses.TryGetValue(knife, out var session)) return session;
+            return IsReversed(knife) ? DefaultPose.Reversed() : DefaultPose;
         }
 
         // Geçerli yalnızca bu seans.
@@ -191,7 +225,7 @@
             if (string.IsNullOrEmpty(knife)) return;
             // Existing entries are overwritten. The dictionary is static and never saved, so poses
             // last only while the process runs.
-            SessionPoses[knife] = new KeyValuePair<int, bool>(turn, edgeFlip);
+            SessionPoses[knife] = new KnifePose(turn, edgeFlip);
         }
     }
 }
